The hand that CreateHand sets up is awkward to get rid of. With IsHandDisposable false the caller gets nothing back, so the hand and its touch-blocking panel cannot be taken down cleanly, and the button stays on the canvas. With a disposable hand, the callback runs again on every later press. Callers should be able to remove one hand, with its button returned to its old place, or clear every hand, panel and dummy button at once. Resetting or skipping the tutorial should clear them too. The callback should run once. A pressed button stays on the canvas as today.

CreateHand does three things to the screen: it moves the target button under the canvas, puts a full-screen guard panel there, and places a hand over the button. Only the disposable path undoes any of this. When IsHandDisposable is false the method returns at once, and since it is void, the references to Hand and Panel are lost. The comment on that line speaks of destroying the hand explicitly after use, yet nothing is handed over that would make it possible. A caller would have to search the canvas by object name.

The button is the second loss. TargetButton.transform.SetParent( CanvasObject.transform ) discards the old parent, and nothing records it. Take a row at local position (0, -500, 0) under the canvas, unscaled, with five children, and guide its button at index 2 whose local position is (100, 20, 0). Today the button becomes a child of the canvas at (100, -480, 0), the row is left with four children, and no call brings it back.

The third point is the handler on TargetButton.Event. It is subscribed and never guarded, so it outlives the hand. If the button is pressable more than once and the callback increments a counter, the first press gives 1 and the second gives 2, although the hand went away after the first. The two Destroy calls are harmless the second time, but the callback is not necessarily so: if it advances the tutorial, an ordinary later press does that again.

What is missing is a record of one guided button, so I want CreateHand to return one. HandOverlay holds the hand, the panel, the button and the place the button came from. Returning a value from a method that was void leaves ordinary call statements valid. Only code that converts the method itself to a delegate could mind, and with four parameters, two of them optional, that is improbable. Callers reach this service through SVC.Tutorial, which hands out TutorialService.Instance, so the new calls are reachable the same way.

The obvious smaller choice is to return the hand GameObject, as CreateSwipeHand does. That leaves the panel and the button unsolved, and the panel is the part that hurts, because it swallows touches across the screen while being fully transparent. Returning both objects would still push the reparenting work onto each caller. Keeping that knowledge in the place that moved the button is cleaner.

The record has to be made before SetParent, because afterwards parent and sibling index already describe the canvas. I store local position, rotation and scale as well. Going back with the world position kept would be wrong if the old parent had scrolled or moved meanwhile; restoring the local values puts the button in its slot wherever the parent now is. In the example above, ReleaseHand destroys hand and panel and the button is again child 2 of the row at (100, 20, 0).

On press I keep the present order: the callback first, then the hand and panel. The button also stays on the canvas after a press, as it does now. Moving it back there would be tidier, but existing flows have probably been laid out around the current result, and a button jumping under another parent in the middle of its own press is a visible change. So the press handler calls ReleaseHand with IsReturnButton false, while an explicit call returns the button by default.

The callback runs once because the handler checks IsReleased first. The counter example then gives 1 after the first press and 1 after the second. The same check covers a hand released before anyone touches it: a later press no longer fires a callback for a guide that was called off. I do not unsubscribe, because the type of Event is not something I want to assume here; an idle handler costs nothing. CB is still used only for a disposable hand, and I say so in the comment on CreateHand.

Two guides can overlap on the same button, most simply when a callback calls CreateHand again for the button just pressed. The old record is still in the list at that moment, since the callback runs before the release. If the new one read the place afresh it would record the canvas, so it takes over the origin of the record already holding the button. Likewise, releasing one of two records must not pull the button beneath the other one's panel, so the button only goes back when no other active record points at it.

Clearing everything needs a list of hands and a list of the other objects. CreateSwipeHand, CreateDummyButton and CreateRaycastGuardPanel all leave something on a canvas and return it, so each registers what it made. Their return values are untouched, and callers that destroy those objects themselves can go on doing so, because destroyed entries compare equal to null and are dropped at the next registration.

ReleaseAllOverlays goes through the hands from newest to oldest, and the order matters for siblings. If the buttons at index 2 and then index 3 of one row are guided, the second is recorded at index 2, since the first has already left. Undoing the second first and then the first restores the original order; the other way round would swap them. The loose objects go last, so a dummy button used as a target is first returned and then destroyed.

ResetTutorial and SkipTutorial rewrite the phase numbers but leave the screen alone. If either is called while a full-screen panel is up, the phase that put it there is gone and touches remain blocked. Both should clear the overlays after setting their values. ResetTutorial does this even when the main phase stays where it is, because the power, toppa and allocation phases go to 0 in any case. It still has to be checked that no caller sets up an overlay just before resetting and expects it to survive; that order seems unlikely.

Scene changes need some care. The service is probably longer-lived than a canvas, so a record can outlast its objects. Before a new hand is created I drop records whose hand, panel and button are all gone. If only the old parent has been destroyed, ReturnButton does nothing and the button stays where it is, which is better than an exception. Releasing the same record twice, or releasing null, is also a quiet no-op.

Tests should pin down the return of parent, sibling index and local position after an explicit release, and that a pressed disposable hand leaves its button on the canvas. They should also cover the callback count over two presses, a callback that guides the same button again, and two siblings cleared together ending up in their first order. A last case puts up a header panel, a swipe hand and a dummy button, resets the tutorial, and expects all three to be gone by the next frame, since Destroy only takes effect at the end of the current one.

@@ -2,9 +2,13 @@
  * Drives the main tutorial, whose phase is an integer on the player entity, read back as
  * MainTutorialPhase; the pause and global menu buttons check IsFinishTutorial before acting. The
  * overlay helpers work on a given canvas or on the object named UICanvas. A transparent panel
- * swallows touches, the target button is raised above it and a pointing hand is drawn on top, and
- * hand and panel are removed on press when IsHandDisposable is set.
+ * swallows touches, the target button is raised above it and a pointing hand is drawn on top.
+ * CreateHand returns the set it made. Hand and panel are removed on press when IsHandDisposable is
+ * set; ReleaseHand removes them at any time and puts the button back in its old place.
+ * ReleaseAllOverlays clears every hand, panel and dummy button made here, and resetting or
+ * skipping the tutorial does the same.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UniRx;
 using UnityEngine;
@@ -24,6 +28,98 @@
     HomeHeader,
     HomeFooter,
   }
+
+  //=======================================================//
+  // 内部クラス
+  //=======================================================//
+
+  // CreateHand が用意した手・パネル・ボタンの組
+  public class HandOverlay
+  {
+    public GameObject Hand { get; private set; }
+    public GameObject Panel { get; private set; }
+    public BaseButton Button { get; private set; }
+
+    // 手とパネルが破棄済みか
+    public bool IsReleased { get; private set; }
+
+    // シーン遷移などで全てのオブジェクトが失われたか
+    public bool IsLost
+    {
+      get { return Hand == null && Panel == null && Button == null; }
+    }
+
+    // ボタンが元々あった場所
+    private Transform OriginParent;
+    private int OriginIndex;
+    private Vector3 OriginPosition;
+    private Quaternion OriginRotation;
+    private Vector3 OriginScale;
+
+    // Reads the button's current place, so it must be made before the button moves to the canvas.
+    public HandOverlay( BaseButton TargetButton, HandOverlay Holder )
+    {
+      Button = TargetButton;
+
+      // 別の手が既に使っているボタンなら、最初の場所を引き継ぐ
+      if ( Holder != null )
+      {
+        OriginParent   = Holder.OriginParent;
+        OriginIndex    = Holder.OriginIndex;
+        OriginPosition = Holder.OriginPosition;
+        OriginRotation = Holder.OriginRotation;
+        OriginScale    = Holder.OriginScale;
+        return;
+      }
+
+      Transform Target = TargetButton.transform;
+      OriginParent   = Target.parent;
+      OriginIndex    = Target.GetSiblingIndex();
+      OriginPosition = Target.localPosition;
+      OriginRotation = Target.localRotation;
+      OriginScale    = Target.localScale;
+    }
+
+    // 生成した手とパネルを登録する
+    public void SetObjects( GameObject HandObject, GameObject PanelObject )
+    {
+      Hand = HandObject;
+      Panel = PanelObject;
+    }
+
+    // 手とパネルを破棄する
+    public void Discard()
+    {
+      IsReleased = true;
+      Destroy( Hand );
+      Destroy( Panel );
+    }
+
+    // ボタンを元の場所に戻す
+    public void ReturnButton()
+    {
+      // ボタンか元の親が破棄されていたら何もしない
+      if ( Button == null || OriginParent == null ) return;
+
+      // Local values are restored, so the button fits its slot even if the parent has moved.
+      Transform Target = Button.transform;
+      Target.SetParent( OriginParent, false );
+      Target.SetSiblingIndex( OriginIndex );
+      Target.localPosition = OriginPosition;
+      Target.localRotation = OriginRotation;
+      Target.localScale = OriginScale;
+    }
+  }
+
+  //=======================================================//
+  // 変数
+  //=======================================================//
+
+  // 使用中の手の一覧（古い順）
+  private readonly List<HandOverlay> HandOverlays = new List<HandOverlay>();
+
+  // キャンバスに置いたパネル・スワイプの手・ダミーボタンの一覧
+  private readonly List<GameObject> OverlayObjects = new List<GameObject>();
 
   //=======================================================//
   // プロパティ
@@ -94,10 +190,15 @@
   }
 
   // 指定したボタンにタッチさせる手を用意する
-  public void CreateHand( BaseButton TargetButton, bool IsHandDisposable, GameObject CanvasObject = null, System.Action CB = null )
+  // The result can be passed to ReleaseHand. CB is used only with a disposable hand.
+  public HandOverlay CreateHand( BaseButton TargetButton, bool IsHandDisposable, GameObject CanvasObject = null, System.Action CB = null )
   {
     // キャンバスが指定されなかったら
     if ( CanvasObject == null ) CanvasObject = GameObject.Find("UICanvas");
+
+    // 親を変更する前に、ボタンの元の場所を覚えておく
+    HandOverlays.RemoveAll( Old => Old.IsLost );
+    HandOverlay Overlay = new HandOverlay( TargetButton, FindHandOverlay( TargetButton ) );
 
     // ボタンオブジェクトの親を変更
     TargetButton.transform.SetParent( CanvasObject.transform );
@@ -126,16 +227,55 @@
     // button sits above the touch-blocking panel.
     Hand.transform.SetAsLastSibling();
 
-    // 手は使った後に明示的に破棄する場合 or クリック後に破棄する
-    if ( !IsHandDisposable ) return;
-    // With a disposable hand, a press of the button runs CB, then destroys both the hand and the
-    // panel.
+    Overlay.SetObjects( Hand, Panel );
+    HandOverlays.Add( Overlay );
+
+    // 手は使った後に ReleaseHand で明示的に破棄する場合 or クリック後に破棄する
+    if ( !IsHandDisposable ) return Overlay;
+    // With a disposable hand, the first press of the button runs CB, then destroys both the hand
+    // and the panel. The button stays on the canvas.
     TargetButton.Event += () =>
     {
+      // 破棄済みの手のコールバックは呼ばない
+      if ( Overlay.IsReleased ) return;
+
       GRUtil.SafeCall( CB );
-      Destroy( Hand );
-      Destroy( Panel );
+      ReleaseHand( Overlay, false );
     };
+
+    return Overlay;
+  }
+
+  // CreateHand で用意した手とパネルを破棄し、ボタンを元の場所に戻す
+  public void ReleaseHand( HandOverlay Overlay, bool IsReturnButton = true )
+  {
+    if ( Overlay == null || Overlay.IsReleased ) return;
+
+    HandOverlays.Remove( Overlay );
+    OverlayObjects.Remove( Overlay.Panel );
+    Overlay.Discard();
+
+    if ( !IsReturnButton ) return;
+
+    // 同じボタンを使う手が残っていれば、最後の手が破棄される時に戻す
+    if ( FindHandOverlay( Overlay.Button ) != null ) return;
+    Overlay.ReturnButton();
+  }
+
+  // キャンバスに置いた手・パネル・ダミーボタンを全て破棄する
+  public void ReleaseAllOverlays()
+  {
+    // Newest first, so that buttons taken from the same parent get their sibling order back.
+    for ( int i = HandOverlays.Count - 1; i >= 0; i-- )
+    {
+      ReleaseHand( HandOverlays[i] );
+    }
+
+    foreach ( GameObject OverlayObject in OverlayObjects )
+    {
+      Destroy( OverlayObject );
+    }
+    OverlayObjects.Clear();
   }
 
   // スワイプ方向を表示するための手を用意する
@@ -150,6 +290,7 @@
     // 手をスワイプするアニメーションを再生
     Hand.GetComponent<Animator>().Play( "HandPull" );
 
+    RegisterOverlayObject( Hand );
     return Hand;
   }
 
@@ -169,6 +310,7 @@
     Button.GetComponent<RectTransform>().localPosition = new Vector3( Tmp.x, Tmp.y, 0 );
     Button.IsOnce = true;  // 一度きりボタンにしている
 
+    RegisterOverlayObject( Button.gameObject );
     return Button;
   }
 
@@ -211,6 +353,7 @@
 
     // Alpha zero hides the panel, but as an Image it still receives raycasts and so blocks touches
     // to what lies beneath.
+    RegisterOverlayObject( TouchImage );
     return TouchImage;
   }
 
@@ -267,6 +410,9 @@
     GD.M.PlayerEntity.Value.PowerTutorialPhase       = 0;
     GD.M.PlayerEntity.Value.ToppaTutorialPhase       = 0;
     GD.M.PlayerEntity.Value.AllocationTutorialPhase  = 0;
+
+    // 中断したフェーズの手やパネルを残さない
+    ReleaseAllOverlays();
   }
 
   // 全てのチュートリアルをスキップする
@@ -279,5 +425,26 @@
     GD.M.PlayerEntity.Value.PowerTutorialPhase       = (int)PowerTutorialPhase.Finish;
     GD.M.PlayerEntity.Value.ToppaTutorialPhase       = (int)ToppaTutorialPhase.PhaseFinish;
     GD.M.PlayerEntity.Value.AllocationTutorialPhase  = (int)AllocationTutorialPhase.Finish;
+
+    // スキップしたフェーズの手やパネルを残さない
+    ReleaseAllOverlays();
+  }
+
+  //=======================================================//
+  // プライベート関数
+  //=======================================================//
+
+  // 指定したボタンを使用中の手を探す（なければ null）
+  private HandOverlay FindHandOverlay( BaseButton TargetButton )
+  {
+    return HandOverlays.Find( Active => Active.Button == TargetButton );
+  }
+
+  // まとめて破棄できるように、キャンバスに置いたオブジェクトを登録する
+  private void RegisterOverlayObject( GameObject OverlayObject )
+  {
+    // 既に破棄されたものはここで一覧から外す
+    OverlayObjects.RemoveAll( Old => Old == null );
+    OverlayObjects.Add( OverlayObject );
   }
 }
